The editing form's view model hands over the plugin configuration only as a whole, so the SQL connection is one opaque string. To point the plugin at another server or database, a user has to find and retype the right fragment by hand. The form should be able to bind SqlServer and SqlDatabase as separate fields next to the full SqlConnectionString on the view model, with all three following each other while any of them is edited. Other settings in the string must survive, text that cannot be parsed must never be overwritten from the separate fields, and bindings through Config must keep working.

The view model gives the form a read-only Config and two commands. Whatever a binding needs beyond that it has to reach through Config, and for the SQL connection that means one string. The design-time sample shows the same picture: SqlConnectionString is just "connection string", next to a table name and two column names that each have their own property. Server and database are the parts someone setting up an external source is most likely to change, and they are buried inside a larger text.

The view model is the right home for this, because the split is a matter of presentation. The configuration probably gets saved with the connection string as a single value, and I do not want to touch what is stored. So I keep Config.SqlConnectionString as the only source of truth and compute the two parts from it on each read. Separate fields copied in the constructor and merged on save would need a hook into SaveCommand, which the caller supplies, and they could drift from the full string in the meantime.

For parsing I use DbConnectionStringBuilder from System.Data.Common rather than splitting on semicolons. It copes with quoted values, and it quotes a new value when that contains a separator. The generic builder does not know that some keywords mean the same thing, though, so I list the usual spellings: Data Source, Server, Address, Addr and Network Address for the server, Initial Catalog and Database for the database. I do not tie the class to one provider's builder, because which provider opens the connection still has to be checked elsewhere.

Writing a part keeps the spelling the user already has. With "Server=alpha;Database=docs", SqlServer reads "alpha" and SqlDatabase reads "docs". Setting SqlServer to "beta" leaves a string where Server is beta and Database is still docs, and no Data Source entry appears. If the string is empty, the first spelling is used, so SqlServer = "beta" yields "Data Source=beta". All spellings of the part are removed before the new value goes in, so a string that carries both Data Source and Server cannot end up naming two servers. Clearing a field removes its entry.

A string that does not parse needs care, since it is a normal state while somebody is typing. The builder throws ArgumentException for text such as "connection string", which has no equals sign. I catch that, let both parts read as empty, and make their setters do nothing, so the user's text stays as typed until it is corrected in the full field. Today's design-time sample is exactly such a text and would leave both new fields blank in the designer, so I give it a well-formed value instead.

Notification goes through the existing NotifyPropertyChanges. Every write ends in the SqlConnectionString setter, which raises the event for the full string and for both parts, so whichever field is edited the other two refresh. A part set to the value it already has returns early, so an untouched string is not rewritten. After a real change the builder composes the text anew, and the letter case of the other keywords may come out differently; their values stay.

One limit remains. A binding that writes straight to Config.SqlConnectionString still works, but it bypasses the new setter, so the separate fields are not told about it. A form that shows all three should bind the full string to the view model's own property. The window gets its DataContext from a ConfigViewModel built in ViewModel.cs, and the constructor it calls keeps its parameters, so nothing has to change there.

Tests should pin down reading through each spelling, replacing a part while a user name and other options keep their values, and the case with two spellings at once. They should also cover clearing a part, starting from an empty string, an unparsable string staying untouched after a part is set, and PropertyChanged naming all three properties after one write.

@@ -1,7 +1,8 @@
 /*
  * Holds a plugin Config for an editing form, together with save and cancel commands supplied by
  * the caller, and raises PropertyChanged so bindings can react to a named property. Config and
- * both commands are set only in a constructor and are read-only afterwards.
+ * both commands are set only in a constructor and are read-only afterwards. The server and the
+ * database of the SQL connection string can also be edited as separate properties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,33 @@
         /// </summary>
         public ICommand CancelCommand { get; }
 
+        // Equivalent keywords; the first one is used when the connection string has none of them.
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
+        /// <summary>
+        /// Строка подключения целиком
+        /// </summary>
+        public string SqlConnectionString
+        {
+            get => Config.SqlConnectionString;
+            set
+            {
+                Config.SqlConnectionString = value;
+                NotifyPropertyChanges(nameof(SqlConnectionString));
+                NotifyPropertyChanges(nameof(SqlServer));
+                NotifyPropertyChanges(nameof(SqlDatabase));
+            }
+        }
+        /// <summary>
+        /// Сервер из строки подключения
+        /// </summary>
+        public string SqlServer { get => GetConnectionPart(ServerKeywords); set => SetConnectionPart(ServerKeywords, value); }
+        /// <summary>
+        /// База данных из строки подключения
+        /// </summary>
+        public string SqlDatabase { get => GetConnectionPart(DatabaseKeywords); set => SetConnectionPart(DatabaseKeywords, value); }
+
         #region Конструкторы (2)
 
         /// <summary>
@@ -41,7 +69,7 @@
             Config = new Config(new Dictionary<string, string>())
             {
                 Layout = "my Layout",
-                SqlConnectionString = "connection string",
+                SqlConnectionString = "Data Source=server name;Initial Catalog=database name",
                 SqlTableName = "sql table name",
                 SqlKeyColumn = "sql key column",
                 SqlTextColumn = "sql text column",
@@ -61,6 +89,40 @@
 
         #endregion
 
+        private DbConnectionStringBuilder ParseConnectionString()
+        {
+            try
+            {
+                return new DbConnectionStringBuilder { ConnectionString = Config.SqlConnectionString };
+            }
+            catch (ArgumentException)
+            {
+                // A half-typed string is normal while editing; it has no parts to show or replace.
+                return null;
+            }
+        }
+
+        private string GetConnectionPart(string[] keywords)
+        {
+            DbConnectionStringBuilder builder = ParseConnectionString();
+            string used = builder == null ? null : Array.Find(keywords, builder.ContainsKey);
+            return used == null ? string.Empty : builder[used].ToString();
+        }
+
+        private void SetConnectionPart(string[] keywords, string value)
+        {
+            DbConnectionStringBuilder builder = ParseConnectionString();
+            if (builder == null || (value ?? string.Empty) == GetConnectionPart(keywords))
+                return;
+            // Keep the spelling already in use, but never leave two spellings of the same part.
+            string used = Array.Find(keywords, builder.ContainsKey) ?? keywords[0];
+            foreach (string keyword in keywords)
+                builder.Remove(keyword);
+            if (!string.IsNullOrEmpty(value))
+                builder[used] = value;
+            SqlConnectionString = builder.ConnectionString;
+        }
+
         private void NotifyPropertyChanges(string propertyName)
         {
             // The null-conditional call skips raising the event when no handler is subscribed.
